The paper theme gives its documents an old look only through colours picked by hand, one material at a time. Making the documents look older or newer means retouching the paper, the photo border, the roster card, the tape and every sticky tab separately, and the original values are lost along the way. We want a single aging setting on the theme asset that yellows all of these together. Photo borders, tape and tabs should each be able to age less than the paper. Ink, rules, seals and the clip keep their colours, transparency is untouched, and existing assets look as they do now until someone turns it up.

The theme already cares about age. The tooltip on the paper colour says it is yellowed slightly from pure white so that it reads as an old document. That yellowing lives entirely inside one hand-picked value, 0.97, 0.95, 0.89, and nothing ties the other paper-like materials to it. The photo border right below is plain white, and the roster card, the tape and the tabs each carry a colour of their own.

The cause is that every property returns its serialized field directly. PaperColor gives back paperColor, TapeColor gives back tapeColor, and GetTabColor indexes straight into the array. No step in between knows that these materials sit on the same desk and should yellow together. Anyone who wants older documents has to work out a new value for each colour, and going back means remembering the old ones.

I want that step to happen when a colour is read, and the saved colours to stay as they are. Rewriting the fields from a slider would be destructive: moving it up and back down would not return to the starting point without a second copy of everything. Computing on read keeps the stored colours as the base and makes the setting reversible. The cost is one Lerp and three multiplications per read, which is trivial for values that screens fetch while laying themselves out.

For the formula I multiply the base colour by a tint that moves from white toward a yellowish brown as the amount rises. The alternative is to blend the base colour directly toward the tint. That would pull every material to the same end colour, so at full strength the tabs would become indistinguishable, and anything darker than the tint would get lighter with age. Multiplying by channels no greater than one can only darken, and it keeps differences in hue between materials.

Not everything should age at the same speed. A photo border is a different stock from the document, and sticky tabs are put on later and mainly need to stay distinguishable from each other. So the photo border, the tape and the tabs each get a rate that scales the overall amount, with 1 meaning the same as paper and 0 meaning no aging. My starting values are 0.6, 1 and 0.4. The roster card is itself made to look like paper, so it simply follows the paper and needs no separate rate.

The default amount is 0, and that matters more than the other defaults. The comment at the top of the file explains that an initializer only seeds a new asset and that an existing one keeps what was saved. An asset saved earlier has nothing stored for the new fields, so Unity leaves them at their initializers, and the amount comes out as 0. With that, the tint is exactly white, each channel is multiplied by exactly 1, and every getter returns what it returns today.

Some numbers make the effect concrete. PaperColor currently yields 0.97, 0.95, 0.89 whatever happens. With the amount at 0.5 and the default tint of 0.94, 0.86, 0.7, the multiplier is 0.97, 0.93, 0.85, so the paper becomes roughly 0.941, 0.884, 0.757. At the full amount it is about 0.912, 0.817, 0.623. The white photo border at 0.5 has an effective strength of 0.3 and lands at 0.982, 0.958, 0.91, visibly fresher than the sheet it is attached to.

Alpha needs explicit care. The tape relies on an alpha of 0.8 to stay slightly see-through, and multiplying whole colours would let the tint's own alpha leak into that. The new calculation therefore combines only red, green and blue and passes the base alpha through. At full aging the tape goes from 1, 0.93, 0.7 to about 0.94, 0.80, 0.49 and is still at 0.8. The tint's tooltip says that its transparency is ignored, so nobody tries to use it.

I leave the ink, rule, seal, bonus, range pass, shadow and clip colours alone. The clip is not paper, and the text and accent colours carry meaning. LimitBreakBandView copies the ink, sub-ink, seal and rule colours, and UnitStatsPanelView turns the seal and bonus colours into rich-text codes, so none of that shifts with the slider. The trade-off is that a darker sheet lowers the contrast of text lying on it. That is why the default tint is fairly light, and whoever picks a much darker one should check the small print by eye.

GetTabColor has two ways out, and both need attention. The normal path now ages the chosen tab at the tab rate, so UnitSelectButton picks the effect up without any change of its own. The fallback for an empty list returns the paper colour, and it should return the aged one; otherwise a tab without its own colour would look newer than the sheet it stands in for. The index handling stays as it is.

One limit is worth knowing. A screen that reads a colour once and keeps it will not repaint if the slider is dragged while that screen is open. The same is already true of editing any colour in the asset, so this adds no new surprise, and I see no reason to introduce a change notification for what is a design-time setting.

A test should first pin down that with an amount of 0 each aged property equals its stored colour exactly, including the tabs and the empty-list fallback. It should then set the amount to 1 and check that the paper equals base times tint, that the tape keeps its alpha even when the tint is given a different one, and that a rate of 0 leaves the photo border white. A last check that the ink and seal colours do not move at full aging would guard the boundary between paper and print.

@@ -3,6 +3,11 @@
  * properties. The sprites are tinted through the Image color rather than drawn in color. The field
  * initializers are only the values a newly created asset starts with; an existing asset keeps
  * whatever was saved in it.
+ *
+ * The aging settings yellow the paper-like colors together (paper, photo border, roster card, tape
+ * and tabs) at the moment they are read. The saved colors are never rewritten, so an aging amount
+ * of 0 gives back exactly the colors in the asset, and that is also what an asset saved before
+ * these settings existed starts with. Ink, rules, seals, the range pass and the clip do not age.
  */
 using UnityEngine;
 
@@ -27,7 +32,7 @@
     [SerializeField] private Sprite stampFrameSprite;
 
     [Header("紙と文字の色(仮置き)")]
-    [Tooltip("紙の色。真っ白より少し黄ばませて、古い書類らしくする")]
+    [Tooltip("紙の色。真っ白より少し黄ばませて、古い書類らしくする(下の「古び具合」が 0 のときの色)")]
     [SerializeField] private Color paperColor = new Color(0.97f, 0.95f, 0.89f, 1f);
     [Tooltip("写真の白いふち")]
     [SerializeField] private Color photoFrameColor = new Color(1f, 1f, 1f, 1f);
@@ -39,6 +44,22 @@
     [SerializeField] private Color subInkColor = new Color(0.26f, 0.28f, 0.34f, 1f);
     [Tooltip("罫線の色")]
     [SerializeField] private Color ruleColor = new Color(0.72f, 0.68f, 0.6f, 0.8f);
+
+    [Header("古び具合(紙でできた物の色を、まとめて黄ばませる)")]
+    [Tooltip("書類全体の古び具合。0 で設定した色のまま、1 で一番古い")]
+    [Range(0f, 1f)]
+    [SerializeField] private float agingAmount = 0f;
+    [Tooltip("一番古くなった紙にかけ合わせる色。真っ白な紙は、この色になる(透明度は使わない)")]
+    [SerializeField] private Color agedTint = new Color(0.94f, 0.86f, 0.7f, 1f);
+    [Tooltip("写真のふちの古びやすさ。1 で紙と同じ、0 で古びない")]
+    [Range(0f, 1f)]
+    [SerializeField] private float photoAgingRate = 0.6f;
+    [Tooltip("テープの古びやすさ。1 で紙と同じ、0 で古びない")]
+    [Range(0f, 1f)]
+    [SerializeField] private float tapeAgingRate = 1f;
+    [Tooltip("付箋の古びやすさ。あとから貼った物なので、紙より弱くして色の違いを残す")]
+    [Range(0f, 1f)]
+    [SerializeField] private float tabAgingRate = 0.4f;
 
     [Header("強調の色(この画面では、この1色だけを強調に使う)")]
     [Tooltip("ハンコ・成績の丸・申請ボタンの色(朱色)")]
@@ -60,6 +81,7 @@
     [SerializeField] private Color clipColor = new Color(0.62f, 0.66f, 0.72f, 1f);
     /// <summary>
     /// An alpha of 0.8 keeps the tape slightly see-through over whatever it covers.
+    /// Aging changes only red, green and blue, so this alpha is handed out as it is set here.
     /// </summary>
     [SerializeField] private Color tapeColor = new Color(1f, 0.93f, 0.7f, 0.8f);
     [Tooltip("左の名簿の付箋の色。上から順に、くり返して使う")]
@@ -72,8 +94,10 @@
         new Color(0.86f, 0.8f, 1f, 1f),
     };
 
-    public Color PaperColor => paperColor;
-    public Color PhotoFrameColor => photoFrameColor;
+    /// <summary>紙の色(古び具合をかけたあとの色)</summary>
+    public Color PaperColor => ApplyAging(paperColor, 1f);
+    /// <summary>写真のふちの色(古び具合をかけたあとの色)</summary>
+    public Color PhotoFrameColor => ApplyAging(photoFrameColor, photoAgingRate);
     public Color ShadowColor => shadowColor;
     public Color InkColor => inkColor;
     public Color SubInkColor => subInkColor;
@@ -82,9 +106,11 @@
     public Color BonusColor => bonusColor;
     public Color RangePassColor => rangePassColor;
     public Color RangePassInkColor => rangePassInkColor;
-    public Color RosterCardColor => rosterCardColor;
+    /// <summary>名簿のカードの色(紙と同じだけ古びる)</summary>
+    public Color RosterCardColor => ApplyAging(rosterCardColor, 1f);
     public Color ClipColor => clipColor;
-    public Color TapeColor => tapeColor;
+    /// <summary>テープの色(古び具合をかけたあとの色。透明度は変わらない)</summary>
+    public Color TapeColor => ApplyAging(tapeColor, tapeAgingRate);
 
     public Sprite PaperSprite => paperSprite;
     public Sprite ShadowSprite => shadowSprite;
@@ -94,13 +120,29 @@
     public Sprite StampSprite => stampSprite;
     public Sprite StampFrameSprite => stampFrameSprite;
 
-    /// <summary>左の名簿の付箋の色(上から順に、くり返して使う)</summary>
+    /// <summary>左の名簿の付箋の色(上から順に、くり返して使う。古び具合をかけたあとの色)</summary>
     public Color GetTabColor(int index)
     {
         if (tabColors == null || tabColors.Length == 0)
         {
-            return paperColor;
+            return PaperColor;
         }
-        return tabColors[Mathf.Abs(index) % tabColors.Length];
+        return ApplyAging(tabColors[Mathf.Abs(index) % tabColors.Length], tabAgingRate);
+    }
+
+    /// <summary>
+    /// Yellows a color by the aging amount. The rate is how readily the material ages, 1 being the
+    /// same as paper. The tint is multiplied in rather than blended toward, so that materials keep
+    /// their own hue and never turn lighter with age.
+    /// </summary>
+    private Color ApplyAging(Color baseColor, float rate)
+    {
+        float strength = Mathf.Clamp01(agingAmount * rate);
+        Color tint = Color.Lerp(Color.white, agedTint, strength);
+        return new Color(
+            baseColor.r * tint.r,
+            baseColor.g * tint.g,
+            baseColor.b * tint.b,
+            baseColor.a);
     }
 }
